Effects triggered by a chunk's tag are cut off whenever the story moves on before they finish. Clicking within a second of a closeEyes chunk leaves the panel showing after the fade. Picking a choice during the five-second postGame pause leaves the dialogue hidden for the rest of the scene. Picking a choice during the endCredits fade leaves the credits unloaded.

A tag effect should always reach its end state. When a new chunk arrives early, the effect should finish at once. Skipping the typing animation should still work as it does today.

Every advance goes through refreshUI. Before it loads the next chunk, it calls StopAllCoroutines. The comment says the call is there so a fast click cuts short the typing animation, and also "any tag coroutine from the previous chunk". For the typing that is what a player wants. For the tag coroutines it is harmful, because each of them does its real work after a wait. closeEyes sets the animator's Fade flag and only hides the panel one second later. postGame hides the dialogue and blocks input, then restores both after five seconds. endCredits fades and loads build index 5 after one second. If any of these is stopped during its wait, the second half never runs.

Take a chunk tagged closeEyes that the player clicks past 0.4 seconds in. With the present code, Fade is already true and StopAllCoroutines kills closeEyes before panel.SetActive(false) runs. The next chunk has no tag, so the panel stays active behind a faded animator until some later openEyes chunk happens to set it active anyway. With the new code, refreshUI settles the pending effect before it loads the next chunk. The panel is hidden at that moment, 0.4 seconds in instead of 1.0, and the scene ends up where closeEyes meant it to be.

The postGame case is worse. Update refuses clicks while keyboardInputEnable is false, but the choice buttons do not check it. If the postGame chunk offers choices, they stay clickable. A click calls chooseStoryChoice, which sets input back on and calls refreshUI, and StopAllCoroutines kills postGame before storyDialogue.SetActive(true). Every later chunk is then typed into an inactive object, and the story carries on invisibly. The same route through a choice button can kill endCredits during its one-second fade. Fade stays true and the scene never changes.

There are two separate needs here. The typing animation must still be stoppable on a click. Tag effects must never be left halfway. So I stop calling StopAllCoroutines. Instead I keep the Coroutine handle returned by StartCoroutine(AnimateText(fullText)) in a field and stop only that handle at the top of refreshUI, with a null check, since StopCoroutine does not accept null. The behaviour the comment promises for typing stays the same, and the comment is reworded so it no longer claims that tag effects are cut short.

For the tag effects, I considered leaving them running and simply not stopping them. That fails when effects follow each other quickly. Suppose a closeEyes chunk is followed within a second by an openEyes chunk. openEyes shows the panel, then the still-running closeEyes wakes up and hides it again. The present code avoids that only by accident, because it kills closeEyes. Left alone, the stale effect would apply its end state on top of a newer one.

The rule I want is this: when the story moves on, whatever the previous effect still had to do happens immediately, and its own delayed step is then skipped. Each effect records, as a delegate, what brings it to its end state. refreshUI runs that delegate before it loads the next chunk. To make the delayed step skip itself, I give every effect a number, held in an int field. Settling an effect moves the number on. Each effect compares its own number with the current one after its wait, and does nothing if the two differ.

I chose the number over storing the effect's Coroutine handle and stopping it. The dispatch in refreshUI calls StartCoroutine(closeEyes()) and the other tags directly. To keep a handle I would have to rewrite every branch. With the number, each coroutine registers itself on its first line, which also covers anyone who starts one of these public coroutines some other way. A stale coroutine just wakes up, sees that its number is out of date, and ends.

Three small helpers do the work. beginTagEffect settles whatever effect is still pending, stores the new end-state delegate and returns the current number. finishTagEffect moves the number on, clears the stored delegate and runs it. Clearing before running means the delegate can never run twice, even if it somehow leads back into refreshUI. When a coroutine's wait ends and its number is still current, it calls finishTagEffect itself. That way the end state is written once per effect and the early path and the normal path cannot drift apart.

The end states themselves are the existing second halves. For closeEyes it is hiding the panel. For postGame it is turning keyboardInputEnable back on and reactivating storyDialogue. For endCredits it is SceneManager.LoadScene(5). openEyes does all of its work before its wait, so there is nothing to settle and it stays unchanged. playRainSound is not a coroutine. Each doc comment that states a fixed delay is reworded to say the effect also finishes as soon as the story moves on.

The order inside refreshUI matters. The settle call comes after the buttons are cleared and before loadStoryChunk and the tag check. That way the old effect finishes before the new chunk's tag can begin a new one. For postGame this means keyboardInputEnable is set true by the settle step. It is then set false again further down if the new chunk has choices, which is the state the rest of refreshUI already expects. When it is reached through chooseStoryChoice, input was already set true there, so nothing changes.

endCredits is the one case where finishing early is a real change in timing: a choice picked during its fade loads the credits at once instead of a second later. That is the end state the tag asks for. LoadScene takes effect on a later frame, so the rest of refreshUI runs harmlessly against the old scene first. After the load the object is destroyed and the stale coroutine goes with it. postGame keeps its present habit of enabling input when its five seconds run out naturally. That is unrelated to this problem and I leave it as it is.

The first call to refreshUI comes from inside sceneChange. Before that, nothing is pending, the stored delegate is null and the typing handle is null, so both steps at the top of refreshUI do nothing. Previously StopAllCoroutines also stopped sceneChange from inside itself, which was harmless because sceneChange was finishing anyway. Now sceneChange simply runs to its end.

A test should check the following. A click 0.4 seconds after a closeEyes chunk leaves the panel inactive, and it stays inactive after the original one second passes. A choice picked during postGame leaves storyDialogue active, and the next chunk is visible. closeEyes followed quickly by openEyes ends with the panel active, and the late step of closeEyes does not hide it again. A choice picked during endCredits loads build index 5. A click while text is typing still jumps straight to the next chunk.

The fix touches six places: the new fields, the top of refreshUI, the line that starts the typing, closeEyes, postGame with endCredits, and the helpers placed before AnimateText. No public name changes. The coroutines keep their signatures, and the scene setup that builds this class through Story<BadEnd>("BadEnd") is unaffected.

@@ -32,6 +32,16 @@
 
     public string fullText;
 
+    // The typing animation of the current chunk. It is stopped on its own so that a click never
+    // cuts a tag effect short.
+    Coroutine typingRoutine;
+
+    // Every tag effect gets a number. Settling an effect early moves the number on, so the
+    // effect skips its own delayed step when its wait is over.
+    int tagEffect;
+    // What brings the running tag effect straight to its end state, if one is pending.
+    System.Action finishTag;
+
     #region Service Routines
 
     /// <summary>
@@ -47,9 +57,16 @@
         choiceA.GetComponent<Button>().gameObject.SetActive(false);
         choiceB.GetComponent<Button>().gameObject.SetActive(false);
 
-        // Stops the running typing animation and any tag coroutine from the previous chunk, so a
-        // fast click cuts them short.
-        StopAllCoroutines();
+        // Stops the running typing animation of the previous chunk, so a fast click cuts it short.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        // A tag effect from the previous chunk is not dropped halfway: whatever it still had to do
+        // (hide the panel, restore the dialogue, load the credits) happens now.
+        finishTagEffect();
 
         // Returns an empty string when the story cannot continue, which blanks the dialogue.
         fullText = loadStoryChunk();
@@ -90,7 +107,7 @@
             }
         }
 
-        StartCoroutine(AnimateText(fullText));
+        typingRoutine = StartCoroutine(AnimateText(fullText));
 
         // see if there are any choices
         if (storyScene.currentChoices.Count > 0)
@@ -167,15 +184,22 @@
     #endregion
 
     /// <summary>
-    /// The panel is hidden one second after the fade starts.
+    /// The panel is hidden one second after the fade starts, or as soon as the story moves on if
+    /// that comes first.
     /// </summary>
     public IEnumerator closeEyes()
     {
+        int effect = beginTagEffect(delegate { panel.SetActive(false); });
 
         anim.SetBool("Fade", true);
 
         yield return new WaitForSeconds(1f);
-        panel.SetActive(false);
+
+        // Skipped if a newer chunk has already hidden the panel.
+        if (effect == tagEffect)
+        {
+            finishTagEffect();
+        }
     }
     public IEnumerator openEyes()
     {
@@ -192,31 +216,47 @@
     }
 
     /// <summary>
-    /// Hides the dialogue and blocks clicks for five seconds, then restores both.
+    /// Hides the dialogue and blocks clicks for five seconds, then restores both. A choice picked
+    /// before then restores them at once.
     /// </summary>
     public IEnumerator postGame()
     {
+        int effect = beginTagEffect(delegate
+        {
+            keyboardInputEnable = true;
+            storyDialogue.SetActive(true);
+        });
+
         keyboardInputEnable = false;
         storyDialogue.SetActive(false);
         yield return new WaitForSeconds(5f);
 
-        keyboardInputEnable = true;
-        storyDialogue.SetActive(true);
-    }
-
-    /// <summary>
-    /// Blocks input so a click cannot stop this coroutine, then fades and loads build index 5 after
-    /// one second.
+        // Skipped if a newer chunk has already brought the dialogue back.
+        if (effect == tagEffect)
+        {
+            finishTagEffect();
+        }
+    }
+
+    /// <summary>
+    /// Blocks clicks, then fades and loads build index 5 after one second. A choice picked before
+    /// then loads it at once.
     /// </summary>
     public IEnumerator endCredits()
     {
+        int effect = beginTagEffect(delegate { SceneManager.LoadScene(5); });
+
         keyboardInputEnable = false;
         anim.SetBool("Fade", true);
 
 
         yield return new WaitForSeconds(1f);
 
-        SceneManager.LoadScene(5);
+        // Skipped if a newer chunk has already loaded the credits.
+        if (effect == tagEffect)
+        {
+            finishTagEffect();
+        }
     }
 
     /// <summary>
@@ -236,6 +276,32 @@
 
     #region Utility methods
 
+    /// <summary>
+    /// Settles any effect still pending, then records what brings the new one to its end state.
+    /// Returns the effect's number, which the effect compares with tagEffect after its wait.
+    /// </summary>
+    int beginTagEffect(System.Action finish)
+    {
+        finishTagEffect();
+        finishTag = finish;
+        return tagEffect;
+    }
+
+    /// <summary>
+    /// Brings the pending tag effect, if any, to its end state and moves the number on so the
+    /// effect's own delayed step is skipped.
+    /// </summary>
+    void finishTagEffect()
+    {
+        tagEffect++;
+        if (finishTag != null)
+        {
+            System.Action finish = finishTag;
+            finishTag = null;
+            finish();
+        }
+    }
+
     private IEnumerator AnimateText(string text)
     {
         // Length + 1 steps so the final frame shows the full text. At 0.05 s a 40-character line
